A distance tolerance with respect to a target feature always finishes with PT2PT, so the exported DMIS can only ask for a straight point-to-point distance. A nominal that was measured along the X, Y or Z axis cannot be stated as such, and the receiving system would judge it against the wrong quantity. Let calling code choose, for each tolerance, between the point-to-point distance and the distance along one of the three axes, exported as the minor words PT2PT, XAXIS, YAXIS and ZAXIS. Tolerances for which nothing is chosen must export exactly as they do today.

The list of attributes in DMISTolDistWRT closes with the target label, written through DMISStringSimple, and then a DMISString built from the literal "PT2PT" as a minor word. Nothing in the object feeds into that last item. The class keeps a nominal and a target feature, and neither says how the distance between the two features is meant to be taken. Every instance therefore claims a point-to-point distance, whatever the nominal really represents.

That matters because the last word changes the meaning of the number before it. Take two points that differ by 3 in X and 4 in Y. Their point-to-point distance is 5, while the distance along X is 3. If a caller sets a nominal of 3 because the X offset is what matters, the present output still says PT2PT, and a reader of the file would compare a measured 5 with a nominal of 3. The tolerance then fails on a good part, and nothing in the output hints at why.

DMIS has minor words for the axis cases in this same position, XAXIS, YAXIS and ZAXIS, so the order of the attributes needs no change; only the final word has to vary. I model the choice as a small public enumeration, DIST_DIRECTION, nested in the class in the same upper-case manner as DMISString.DMIS_STR_TYPE. A free string would be shorter, but it would let a misspelt word travel into the exported file, and the closed set of four is exactly what needs expressing. I mark the enumeration as not visible to COM, because it is only meant for code inside the program.

For the way in, I prefer a settable property, distance_direction, over another constructor argument. The nominal is already exposed as a property with a public setter, so a caller who holds the tolerance has a familiar way to adjust it. Another argument would lengthen an already long call for an option most callers do not need. The known caller, DMISParallelPlaneProbed, builds its tolerance from a base plane label and distance information and stores it in tol_dist_node; it compiles as it stands and keeps its point-to-point output.

The default is set at the field itself, to DIST_DIRECTION.PT2PT, so it holds however the object is constructed. With a target label of FA(PLN1) and no choice made, the attributes end with FA(PLN1) followed by PT2PT, both under the present code and afterwards. With distance_direction set to XAXIS, they end with FA(PLN1) followed by XAXIS, which today cannot be produced at all. The property is read each time the attribute list is built, so a choice made after construction but before export takes effect.

I map the enumeration to its word in an explicit switch, not by calling ToString on the value. The words belong to the exported format, and a later rename of a member should not silently alter files. An enumeration can also hold a number outside its members through a cast, for example (DIST_DIRECTION)7. ToString would then write "7" as a minor word. The switch throws an InvalidOperationException naming the bad value instead, so a broken tolerance never reaches the output. That exception appears when the attributes are read, not when the property is set.

One limit should be plain to callers: the choice does not recompute anything. Someone who picks YAXIS must also supply the nominal that belongs to the Y axis, either at construction or through nominal. The class knows the target only as a label, so it has no geometry from which to derive an axis component. I say so in the summary of the property, and I correct the description at the top of the file, which states that the last attribute is PT2PT and would no longer be true in every case.

A test should pin the untouched case first: a tolerance with no direction chosen still ends in PT2PT after the target label. Then each of the three axis values should yield its own word in that same last position, with the target label still directly before it. Setting an axis and then going back to PT2PT should restore the original ending, and a value cast from outside the enumeration should raise the exception. The attributes member is protected, so such a test probably has to go through the exported text.

@@ -1,7 +1,8 @@
 /*
  * Distance tolerance measured to a target feature that is given by its label string. The nominal
  * distance is wrapped in a DMISDouble that uses the document's length formatter. Its attributes
- * are DISTWRT, NOMINL, the nominal, the lower and upper tolerances, the target label and PT2PT.
+ * are DISTWRT, NOMINL, the nominal, the lower and upper tolerances, the target label and the
+ * direction of the distance: PT2PT unless the caller chooses XAXIS, YAXIS or ZAXIS.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class DMISTolDistWRT : DMISTolLoUpLength
     {
+        /// <summary>
+        /// How the distance to the target feature is taken: point to point or along one axis.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum DIST_DIRECTION
+        {
+            PT2PT,
+            XAXIS,
+            YAXIS,
+            ZAXIS
+        }
+
         private DMISDouble m_nominal;
         private string m_target_feature;
+        private DIST_DIRECTION m_distance_direction = DIST_DIRECTION.PT2PT;
 
         public DMISTolDistWRT(DMISDocument a_document,
             String a_name,
@@ -80,7 +94,7 @@
                     lo_tol,
                     up_tol,
                     new DMISStringSimple(m_target_feature),
-                    new DMISString("PT2PT", DMISString.DMIS_STR_TYPE.MINOR_WORD)
+                    new DMISString(distance_direction_word, DMISString.DMIS_STR_TYPE.MINOR_WORD)
                 };
             }
         }
@@ -94,5 +108,32 @@
             get { return m_nominal; }
             set { m_nominal = value; }
         }
+
+        /// <summary>
+        /// The direction in which the distance is taken, PT2PT by default. Changing it does not
+        /// recalculate the nominal: the caller supplies the nominal that belongs to the direction.
+        /// </summary>
+        public DIST_DIRECTION distance_direction
+        {
+            get { return m_distance_direction; }
+            set { m_distance_direction = value; }
+        }
+
+        // The words are part of the DMIS output, so they do not depend on the enum member names.
+        private string distance_direction_word
+        {
+            get
+            {
+                switch (m_distance_direction)
+                {
+                    case DIST_DIRECTION.PT2PT: return "PT2PT";
+                    case DIST_DIRECTION.XAXIS: return "XAXIS";
+                    case DIST_DIRECTION.YAXIS: return "YAXIS";
+                    case DIST_DIRECTION.ZAXIS: return "ZAXIS";
+                    default:
+                        throw new InvalidOperationException("Unknown distance direction: " + m_distance_direction);
+                }
+            }
+        }
     }
 }
